Voltage changes reach the device under test as one abrupt jump, both when a new voltage is set on a live output and when an output is switched on with a voltage already programmed. Tests need an optional gradual supply: a suite chooses the largest step and the pause between steps, and live changes and switch-on then follow that pace, with the call returning once the target is programmed. Negative settings are refused. Initialisation still goes to 0 V at once. Without this option, everything must behave as it does today, for each channel.

SetVoltage selects the channel, logs the requested value and passes it to ps.SetVoltage in a single call. If the output is live, the device sees the whole difference as fast as the supply can slew. EnableOutput has the same weakness from the other side: it forwards the flag with ps.EnableOutput(on), so whatever voltage is programmed at that moment appears at the terminals all at once. Neither offers a way to soften the edge, and a test that wants a slow battery sag or a gentle power-up has to write its own loop of small SetVoltage calls.

Such a loop in each test would work for changes on a live output, but it is easy to get subtly wrong at the last step, and it logs a "Set voltage to" line for every intermediate value. It also does nothing for switch-on unless the test remembers to program 0 V first. The pace belongs to the supply wrapper, so I want it set once and honoured by the existing operations. The existing signatures stay, and the default is no ramp, so callers that never ask for one get the same direct calls to ps as now.

The setting is a pair: the largest voltage step and the delay in milliseconds between steps. A largest step is a better knob than a fixed count of steps, because it bounds the jump the device sees whatever the distance is. I divide the distance by that step, round up, and spread the change evenly over the resulting count. No step exceeds the limit beyond floating-point rounding, and there is no odd small remainder at the end. The final call passes the target itself rather than a computed value, so rounding in the interpolation never leaves the supply slightly off.

A ramp only makes sense when the output is on. Stepping a voltage that nobody sees just costs time, so SetVoltage needs to know whether the output is live. I know of no output-state query used by these operations, so I prefer to remember what this object has enabled over relying on a driver method that may not exist. Because the channel can be changed between operations, a single flag would be wrong: channel 1 being on says nothing about channel 2. A small list of enabled channel numbers settles that, and a plain List is ample for a handful of channels.

The starting point of a ramp comes from ps.GetVoltage, not from a remembered value. A remembered value would have to be kept per channel and would go stale if the supply were adjusted elsewhere. This does rest on GetVoltage returning the programmed setting and not a measured one. That is how I understand it, but it should be checked in the drivers, since at least two supply implementations live in RALNOZA.TILib.PowerSupply. A measured value would only make the first step slightly uneven in SetVoltage, but at switch-on it would matter, because the target itself is read back there.

For switch-on with a ramp configured, EnableOutput reads the programmed voltage, programs 0, enables the output and then climbs to the value it read. This happens only if the channel is not already recorded as enabled. Without that condition a redundant EnableOutput(true) would drop a running device to 0 V and restart it, which is far worse than the jump being cured. One consequence remains: a channel that was switched on outside this object counts as off, so the first EnableOutput(true) on it with a ramp set does dip. Similarly, if a driver switches all channels together, the record can differ from the hardware, so that is probably worth checking on multi-channel supplies.

Initialize needs care as well. It programs 0 V and then enables the output, and its comment promises that the device never sees an earlier setting. If it is called again after a ramp has been configured and an output enabled, SetVoltage(0) would walk down slowly. Clearing the list of enabled channels just before that call makes it a direct write again. The EnableOutput(true) that follows then finds 0 V programmed, if the supply reports it exactly, and the ramp from 0 to 0 amounts to one more write of 0.

Take a step of 0.5 V and a delay of 10 ms, with a live output at 0 V and a call to SetVoltage(3.3). At present ps receives 3.3 once. With the ramp the distance gives 6.6, rounded up to seven steps, so ps receives about 0.471, 0.943, 1.414, 1.886, 2.357, 2.829 and finally 3.3, with six pauses totalling 60 ms. Going from 3.3 down to 1.8 gives three steps, roughly 2.8, 2.3 and then 1.8; today that is a single write of 1.8.

During the pauses the supply might be used for another channel, since the comment in SetVoltage speaks of a shared multi-channel supply. I therefore call SetChannel again after each pause, before the next write. That does not make the class safe against truly simultaneous use, which it does not promise now either, but it keeps the ramp in line with the rule that every operation selects its channel first.

Negative arguments have to be rejected. Thread.Sleep treats -1 as an infinite wait, so a bad delay would hang the test run in the middle of a ramp, and a negative step has no meaning. Zero volts as the step is the natural way to turn the feature off again. Both calls block until the target is programmed, which suits a test that measures straight afterwards, and the documentation of the new method has to say so.

Tests should use a recording IPowerSupply. They should pin that without a ramp each operation makes exactly the present single call, that the seven writes above occur with exactly 3.3 last, and that a channel not yet enabled is written directly. They should also cover switch-on from a programmed voltage, a second EnableOutput(true) causing no dip, EnableOutput(false) making the next switch-on gradual again, and a channel change keeping the two records apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RALNOZA.QTMDotNetKernelInterface;
 using RALNOZA.TILib.ResourceManager;
 using RALNOZA.TILib.Instrument;
@@ -15,6 +17,15 @@
         /// Defaults to channel 1 until SetChannelForMultipleChannelPs is called.
         /// </summary>
         int channelForMultipleChannelPs = 1;
+        /// <summary>
+        /// Largest voltage step of a ramp; 0 means voltage changes are made in one go.
+        /// </summary>
+        double rampStep = 0;
+        int rampStepDelayMs = 0;
+        /// <summary>
+        /// Channels whose output was enabled through this object.
+        /// </summary>
+        List<int> enabledChannels = new List<int>();
         Logger logger;
         IInstrument instrument;
         IPowerSupply ps;
@@ -37,6 +48,8 @@
 
             // Voltage goes to 0 before the output is enabled, so the DUT never sees an earlier
             // setting when power comes on.
+            // With no channel recorded as enabled, this is a single step even if a ramp is set.
+            enabledChannels.Clear();
             SetVoltage(0);
             EnableOutput(true);
         }
@@ -51,7 +64,15 @@
             // this channel.
             SetChannel();
             logger.LogMessage(String.Format("Set voltage to {0:F4}V", voltage));
-            ps.SetVoltage(voltage);
+            // A ramp is only worth its time when the output is live.
+            if (rampStep > 0 && enabledChannels.Contains(channelForMultipleChannelPs))
+            {
+                RampVoltage(ps.GetVoltage(), voltage);
+            }
+            else
+            {
+                ps.SetVoltage(voltage);
+            }
         }
 
         /// <summary>
@@ -86,9 +107,25 @@
             // Like the other operations this selects the channel first, so it acts on this
             // channel.
             SetChannel();
-            ps.EnableOutput(on);
+            int channel = channelForMultipleChannelPs;
+            if (on && rampStep > 0 && !enabledChannels.Contains(channel))
+            {
+                // Comes on at 0 and climbs to the programmed voltage. An output that is already
+                // enabled is left alone, so the DUT does not lose power.
+                double target = ps.GetVoltage();
+                ps.SetVoltage(0);
+                ps.EnableOutput(true);
+                RampVoltage(0, target);
+            }
+            else
+            {
+                ps.EnableOutput(on);
+            }
+
+            enabledChannels.Remove(channel);
             if (on)
             {
+                enabledChannels.Add(channel);
                 logger.LogMessage("Output enabled");
             }
             else
@@ -106,5 +143,41 @@
             // Only stored here; it affects the next operation that selects the channel.
             channelForMultipleChannelPs = channel;
         }
+
+        /// <summary>
+        /// Makes voltage changes on an enabled output, and enabling an output, gradual.
+        /// SetVoltage and EnableOutput then return only when the final voltage is programmed.
+        /// </summary>
+        /// <param name="stepVoltage">Largest voltage step, or 0 to turn the ramp off.</param>
+        /// <param name="stepDelayMs">Pause between steps in milliseconds.</param>
+        public void SetVoltageRamp(double stepVoltage, int stepDelayMs)
+        {
+            if (stepVoltage < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepVoltage");
+            }
+            if (stepDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDelayMs");
+            }
+            rampStep = stepVoltage;
+            rampStepDelayMs = stepDelayMs;
+        }
+
+        /// <summary>
+        /// Moves the voltage in equal steps, none larger than the configured ramp step.
+        /// </summary>
+        void RampVoltage(double from, double to)
+        {
+            int steps = (int)Math.Ceiling(Math.Abs(to - from) / rampStep);
+            for (int i = 1; i < steps; i++)
+            {
+                ps.SetVoltage(from + (to - from) * i / steps);
+                Thread.Sleep(rampStepDelayMs);
+                // A shared supply may have been switched to another channel during the pause.
+                SetChannel();
+            }
+            ps.SetVoltage(to);
+        }
     }
 }
